The code that repaints the three library sort options is written out three times, once per option. Each copy sets every arrow and every background colour in the panel, and the copies differ only in which option is highlighted and which order flag drives its arrows. Changing how a selected option looks means editing all three in step, and a slip in one leaves a stale arrow or highlight. Please reduce this to a single description of how an option looks when selected and when not. What the panel shows, saves and sorts must stay exactly the same.

The panel has three sort options, and each has a method that repaints the whole panel as if that option were chosen: RecentUsedUi, AppNameUi and InstallTimeUi. Each makes nine assignments, six SetActive calls on arrows and three background colours. Together that is twenty-seven statements, but they express only one rule, applied to three options.

The rule is simple once the copies are read side by side. The selected option shows the up arrow when its order flag is true and the down arrow when it is false, and its background takes mActivateColor. The other two options show no arrow at all and take mNoActivateColor. Nothing in any of the three methods departs from that, so there is no special case that would justify keeping them apart.

The cost lies in maintenance. If the look of a selected option changes, the same decision has to be made in three methods, and each also has to switch off the parts belonging to the other two. Forgetting one SetActive(false) would leave an arrow from the previous selection on screen, and nothing in the code would point to the omission.

There is a second, smaller awkwardness around these methods. RefreshUi takes a sort type and switches to the matching method, yet the three cases that restore the saved sort bypass it and call the specific methods directly. So there are two routes to the same painting code, and both have to know the mapping from type to method. I want every caller to go through RefreshUi.

My plan is to let RefreshUi describe the panel as three rows and have one small method, RefreshOptionUi, paint a single row. A row needs its option object, its two arrows, whether it is selected, and the order to show. RefreshUi works out selection by comparing the type it receives with each of the three constants, which replaces the switch entirely.

The order could be read from the three flag fields inside RefreshUi, and that would work. I prefer to pass it in, because only the selected option's order ever reaches the screen. Each caller has just flipped the flag that belongs to its own option, so handing that value over is natural, and RefreshUi no longer has to pick among three fields of which two are always irrelevant to the result.

The timing of that flip matters. In the restore cases and in the handlers for choosing an option, the sort runs with the current flag, the flag is inverted, and only then is the UI refreshed. The arrows therefore reflect the inverted value, meaning the order the next click on the same option will apply. I keep the refresh after the flip everywhere and say so in the parameter comment, since a name like isDefaultOrder alone could be taken for the order just applied.

Take a restore where the stored sort is recent use and the stored order is not mOrderOpposite. mIsRecentUsedDefaultOrder becomes true, the sort runs with true, and the flag flips to false. Today RecentUsedUi then hides mRUArrowUpObj, shows mRUArrowDownObj, hides the other four arrows and highlights the recent-used background. With the new code RefreshUi receives mRecentUsedSortType and false; the first row gets false for up and true for down, and the other two rows are unselected, so both of their arrows are off and their backgrounds take mNoActivateColor. The result is identical.

Now take a choice of the name option where the name sort runs with false. mOrderOpposite is stored, mIsNameDefaultOrder flips to true, and the present switch reaches AppNameUi, which shows mNameArrowUpObj and hides mNameArrowDownObj. The new call passes mNameSortType and true. Only the name row has isSelected true, so its up arrow evaluates to true and its down arrow to false, while its background gets mActivateColor. Again the same picture.

The case most likely to go wrong is an unselected row receiving a true order. In that name example all three rows are handed true, because the value is shared. That is why both arrow expressions start with isSelected: for the recent-used and install-time rows the up arrow is false because the row is not selected, and the down arrow is false for the same reason. Without that condition on both lines, unselected options would sprout arrows.

One difference needs checking: an unrecognised type. The present switch in RefreshUi has a default that does nothing, whereas the row version would paint all three options as unselected. None of the callers can reach that. The restore cases pass the constant named in their own case label, and the choice handlers set mCurrentSortType to a constant immediately before the call. This is also why I keep the refresh inside each restore case rather than moving one call below that switch, where a stored value matching no case could get through.

I considered going further and folding the choice handlers together, since they also share the steps that store the sort type and close mSortOptions. That is a different kind of duplication, tied up with what gets saved, and mixing it in would make it harder to confirm that the display is unchanged. The saving and closing lines around the refresh therefore stay as they are. The order of the background colour assignments does change, now grouped by option with the SetActive calls, but the final state set by each refresh is the same.

RefreshUi and the three painting methods are private, so the extra parameter cannot affect other classes. Elsewhere in the program LibraryCanvasManager reads CurrentCardDatas from the panel instance, and the test kit attaches the panel as a component; neither depends on how the options are painted. The object lookups inside the row method use the same mBackground child and Image component as before, so the prefab needs no adjustment.

A test should pin the whole panel state rather than only the selected row. For each of the three sort types and both orders, six combinations in all, it should check that exactly one arrow is active, that it belongs to the selected option and points the right way, and that exactly one background has the activate colour. Moving from one option to another is worth including as well, because that is where a stale arrow would show up. Whether the sorting dependencies can be stood up easily for such a test still has to be checked.

@@ -265,19 +265,19 @@
                 // After sorting, the flag is flipped so it holds the direction the next tap on the
                 // same option will apply.
                 mIsInstallTimeDefaultOrder = !mIsInstallTimeDefaultOrder;
-                InstallTimeUi();
+                RefreshUi(mInstallTimeSortType, mIsInstallTimeDefaultOrder);
                 break;
             case mRecentUsedSortType:
                 mIsRecentUsedDefaultOrder = PlayerPrefs.GetInt(Define.LIBRARY_DEFAULT_ORDER) == mOrderOpposite ? false : true;
                 RecentUsedSort(mIsRecentUsedDefaultOrder);
                 mIsRecentUsedDefaultOrder = !mIsRecentUsedDefaultOrder;
-                RecentUsedUi();
+                RefreshUi(mRecentUsedSortType, mIsRecentUsedDefaultOrder);
                 break;
             case mNameSortType:
                 mIsNameDefaultOrder = PlayerPrefs.GetInt(Define.LIBRARY_DEFAULT_ORDER) == mOrderOpposite ? false : true;
                 NameSort(mIsNameDefaultOrder);
                 mIsNameDefaultOrder = !mIsNameDefaultOrder;
-                AppNameUi();
+                RefreshUi(mNameSortType, mIsNameDefaultOrder);
                 break;
             default:
                 break;
@@ -287,70 +287,30 @@
     /// <summary>
     /// A member function named RefreshUi refresh ui interface
     /// </summary>
-    private void RefreshUi(int type)
-    {
-        switch (type)
-        {
-            case mInstallTimeSortType:
-                InstallTimeUi();
-                break;
-            case mRecentUsedSortType:
-                RecentUsedUi();
-                break;
-            case mNameSortType:
-                AppNameUi();
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// A member function named RecentUsedUi refresh recent used sort ui interface
-    /// </summary>
-    private void RecentUsedUi()
-    {
-        mRUArrowUpObj.SetActive(mIsRecentUsedDefaultOrder);
-        mRUArrowDownObj.SetActive(!mIsRecentUsedDefaultOrder);
-        mITArrowUpObj.SetActive(false);
-        mITArrowDownObj.SetActive(false);
-        mNameArrowUpObj.SetActive(false);
-        mNameArrowDownObj.SetActive(false);
-        mRecentUsedObj.transform.Find(mBackground).GetComponent<Image>().color = mActivateColor;
-        mInstallTimeObj.transform.Find(mBackground).GetComponent<Image>().color = mNoActivateColor;
-        mNameObj.transform.Find(mBackground).GetComponent<Image>().color = mNoActivateColor;
-    }
-
-    /// <summary>
-    /// A member function named AppNameUi refresh app name sort ui interface
-    /// </summary>
-    private void AppNameUi()
-    {
-        mRUArrowUpObj.SetActive(false);
-        mRUArrowDownObj.SetActive(false);
-        mITArrowUpObj.SetActive(false);
-        mITArrowDownObj.SetActive(false);
-        mNameArrowUpObj.SetActive(mIsNameDefaultOrder);
-        mNameArrowDownObj.SetActive(!mIsNameDefaultOrder);
-        mRecentUsedObj.transform.Find(mBackground).GetComponent<Image>().color = mNoActivateColor;
-        mInstallTimeObj.transform.Find(mBackground).GetComponent<Image>().color = mNoActivateColor;
-        mNameObj.transform.Find(mBackground).GetComponent<Image>().color = mActivateColor;
-    }
-
-    /// <summary>
-    /// A member function named InstallTimeUi refresh install time sort ui interface
-    /// </summary>
-    private void InstallTimeUi()
-    {
-        mRUArrowUpObj.SetActive(false);
-        mRUArrowDownObj.SetActive(false);
-        mITArrowUpObj.SetActive(mIsInstallTimeDefaultOrder);
-        mITArrowDownObj.SetActive(!mIsInstallTimeDefaultOrder);
-        mNameArrowUpObj.SetActive(false);
-        mNameArrowDownObj.SetActive(false);
-        mRecentUsedObj.transform.Find(mBackground).GetComponent<Image>().color = mNoActivateColor;
-        mInstallTimeObj.transform.Find(mBackground).GetComponent<Image>().color = mActivateColor;
-        mNameObj.transform.Find(mBackground).GetComponent<Image>().color = mNoActivateColor;
+    /// <param name="type">the selected sort type</param>
+    /// <param name="isDefaultOrder">the order the next click on the selected option applies</param>
+    private void RefreshUi(int type, bool isDefaultOrder)
+    {
+        RefreshOptionUi(mRecentUsedObj, mRUArrowUpObj, mRUArrowDownObj, type == mRecentUsedSortType, isDefaultOrder);
+        RefreshOptionUi(mInstallTimeObj, mITArrowUpObj, mITArrowDownObj, type == mInstallTimeSortType, isDefaultOrder);
+        RefreshOptionUi(mNameObj, mNameArrowUpObj, mNameArrowDownObj, type == mNameSortType, isDefaultOrder);
+    }
+
+    /// <summary>
+    /// A member function named RefreshOptionUi refresh the arrows and the background of one sort option
+    /// </summary>
+    /// <param name="optionObj">the sort option</param>
+    /// <param name="arrowUpObj">the arrowUp of the sort option</param>
+    /// <param name="arrowDownObj">the arrowDown of the sort option</param>
+    /// <param name="isSelected">whether or not the sort option is the selected one</param>
+    /// <param name="isDefaultOrder">true shows the arrowUp of a selected option, false its arrowDown</param>
+    private void RefreshOptionUi(GameObject optionObj, GameObject arrowUpObj, GameObject arrowDownObj,
+        bool isSelected, bool isDefaultOrder)
+    {
+        // An option that is not selected shows neither arrow, whatever the order is.
+        arrowUpObj.SetActive(isSelected && isDefaultOrder);
+        arrowDownObj.SetActive(isSelected && !isDefaultOrder);
+        optionObj.transform.Find(mBackground).GetComponent<Image>().color = isSelected ? mActivateColor : mNoActivateColor;
     }
 
     /// <summary>
@@ -394,7 +354,7 @@
         PlayerPrefs.SetInt(Define.LIBRARY_DEFAULT_ORDER, mIsRecentUsedDefaultOrder ? mOrderForward : mOrderOpposite);
         mIsRecentUsedDefaultOrder = !mIsRecentUsedDefaultOrder;
         mCurrentSortType = mRecentUsedSortType;
-        RefreshUi(mCurrentSortType);
+        RefreshUi(mCurrentSortType, mIsRecentUsedDefaultOrder);
         PlayerPrefs.SetInt(Define.LIBRARY_CURRENT_SORT, mCurrentSortType);
         mSortOptions.gameObject.SetActive(false);
         // mLastSortType is what lets a second tap on the same option reverse the order instead of
@@ -422,7 +382,7 @@
         PlayerPrefs.SetInt(Define.LIBRARY_DEFAULT_ORDER, mIsNameDefaultOrder ? mOrderForward : mOrderOpposite);
         mIsNameDefaultOrder = !mIsNameDefaultOrder;
         mCurrentSortType = mNameSortType;
-        RefreshUi(mCurrentSortType);
+        RefreshUi(mCurrentSortType, mIsNameDefaultOrder);
         PlayerPrefs.SetInt(Define.LIBRARY_CURRENT_SORT, mCurrentSortType);
         mSortOptions.gameObject.SetActive(false);
         mLastSortType = PlayerPrefs.GetInt(Define.LIBRARY_CURRENT_SORT);
@@ -444,7 +404,7 @@
         PlayerPrefs.SetInt(Define.LIBRARY_DEFAULT_ORDER, mIsInstallTimeDefaultOrder ? mOrderForward : mOrderOpposite);
         mIsInstallTimeDefaultOrder = !mIsInstallTimeDefaultOrder;
         mCurrentSortType = mInstallTimeSortType;
-        RefreshUi(mCurrentSortType);
+        RefreshUi(mCurrentSortType, mIsInstallTimeDefaultOrder);
         PlayerPrefs.SetInt(Define.LIBRARY_CURRENT_SORT, mCurrentSortType);
         mSortOptions.gameObject.SetActive(false);
         mLastSortType = PlayerPrefs.GetInt(Define.LIBRARY_CURRENT_SORT);
